The header writer and the header reader disagree about the instrument field. The writer puts only the instrument id there, as in 1H|\^&|||FENRATRA|||||||P. The reader insists on a full type^id^version triple, so reading our own header back gives null. The same happens with any instrument that sends just an id, or a type and an id without a version. Reading should accept one, two or three parts. Writing should also be able to send the full instrument type, id and software version when a caller asks for it. The current writer output stays the default.

The writing constructor builds the record from the format "{0}H|{1}|||{2}|||||||{3}". When split on the pipe, field 4 holds header.InstrumentId and field 11 holds the processing id. TryParse reads field 4 as a caret-separated list. Whenever that field is non-empty it indexes s3_split[0], [1] and [2] without checking the length. A bare id therefore throws IndexOutOfRangeException, the catch block prints the message, and TryParse returns null. The comment above that block even says that fewer parts throw. So the class cannot read back what it writes itself.

The cause is that the reader assumes the three-part form and the writer never produces it. I could make the writer always emit type^id^version. But that would silently change the text every existing caller sends to the instrument, and an analyzer that expects only an id there might reject it. I don't want to change what goes over the wire by default. Instead I will fix the problem on both sides separately. The reader becomes lenient, and the writer gets an opt-in way to send the full triple.

In TryParse, the instrument block will branch on the number of parts. With one part, that part is the InstrumentId, which matches what the writer produces. With two parts, the first is InstrumentType and the second is InstrumentId, and SoftwareVersion keeps its default. With three or more parts, the mapping is the same as today: type, id, version. Any further components are ignored, just as they are now. An empty field 4 still leaves all three properties untouched, because the existing IsNullOrEmpty guard stays. The comment that promised null for fewer parts becomes false, so I rewrite it to describe the new mapping.

For writing, HeaderMessage(Header header) will chain to a new two-argument constructor, passing false. That keeps its output exactly the same, character for character. Passing true makes field 4 come from a small static helper, FormatInstrumentField. The helper returns Type^Id^Version. When both InstrumentType and SoftwareVersion are null or empty, it falls back to the bare id, so a header without those details never gets a stray "^^". string.Format renders null arguments as empty strings, so a missing id inside the triple just leaves an empty middle part. The comment in the constructor gains a second example showing the detailed form.

Here is an example with the current writer output, 1H|\^&|||FENRATRA|||||||P. Today segments[4] is "FENRATRA", and splitting it on ^ yields a single element. Indexing s3_split[1] throws, and TryParse returns null. With the new lines, InstrumentId becomes "FENRATRA" and ProcessingId becomes "P". InstrumentType and SoftwareVersion keep their defaults. TimeOfMessage keeps its default too, because there is no field 13.

A second example is 1H|\^&|||DxH^42|||||||P. Today this also returns null, because s3_split[2] does not exist. Afterwards it gives InstrumentType "DxH", InstrumentId "42" and ProcessingId "P", and SoftwareVersion is left alone. The three-part input A^B^C still gives type A, id B and version C, as before.

Some things do not change. The RecordTypeId check still rejects records other than H. A record with fewer than twelve fields still yields null, because segments[11] still throws. The handling of field 13 is untouched. The leniency only affects field 4. The base class presumably handles the sequence number and record type as before. I don't touch it, or the Header type, whose InstrumentType and SoftwareVersion are assigned from strings in the parser and so are string-typed.

Tests should cover three things. First, a round trip: HeaderMessage(header) followed by TryParse on its Message should return the same InstrumentId and ProcessingId instead of null. Second, the one-, two- and three-part forms of field 4 should each parse with the mapping above. Third, HeaderMessage(header, true) with type "DxH", id "FENRATRA" and version "1.0" should produce 1H|\^&|||DxH^FENRATRA^1.0|||||||P when Sequence is 1 and the processing id is P. It should parse back to the same three values. With type and version empty, it should produce the same text as the one-argument constructor. One more check is that a record with too few fields still returns null, so the leniency does not spread beyond field 4.

@@ -22,15 +22,34 @@
         public HeaderMessage(MessageBase<OutputBase> other) : base(other)
         {
         }
-        public HeaderMessage(Header header)
+        public HeaderMessage(Header header) : this(header, false)
+        {
+        }
+
+        public HeaderMessage(Header header, bool includeInstrumentDetails)
         {
             // Writes the sequence digit directly in front of H, for example
-            // 1H|\^&|||FENRATRA|||||||P.
+            // 1H|\^&|||FENRATRA|||||||P. With includeInstrumentDetails the instrument field
+            // carries type, id and version, for example 1H|\^&|||DxH^FENRATRA^1.0|||||||P.
             Message = string.Format("{0}H|{1}|||{2}|||||||{3}"
                 , header.Sequence
                 , header.Delimiters
+                , includeInstrumentDetails ? FormatInstrumentField(header) : header.InstrumentId
+                , header.ProcessingId.ToString());
+        }
+
+        // Builds field 4 as type^id^version. When neither type nor version is known the
+        // bare id is written, which is the same text the default constructor produces.
+        private static string FormatInstrumentField(Header header)
+        {
+            if (string.IsNullOrEmpty(header.InstrumentType) && string.IsNullOrEmpty(header.SoftwareVersion))
+            {
+                return header.InstrumentId;
+            }
+            return string.Format("{0}^{1}^{2}"
+                , header.InstrumentType
                 , header.InstrumentId
-                , header.ProcessingId.ToString());
+                , header.SoftwareVersion);
         }
 
         public override Header TryParse()
@@ -47,14 +66,25 @@
                 }
                 base_output.Delimiters = segments[1];
                 string s3 = segments[4];
-                // A non-empty field 4 needs at least three parts split on ^. For example, A^B^C
-                // gives type A, id B and version C. Fewer parts throw, and TryParse returns null.
+                // A non-empty field 4 is split on ^. A single part is the instrument id, as
+                // written by the default constructor. A^B gives type A and id B, and A^B^C
+                // gives type A, id B and version C. Missing parts keep their defaults.
                 if (!string.IsNullOrEmpty(s3))
                 {
                     string[] s3_split = s3.Split('^');
-                    base_output.InstrumentType = s3_split[0];
-                    base_output.InstrumentId = s3_split[1];
-                    base_output.SoftwareVersion = s3_split[2];
+                    if (s3_split.Length == 1)
+                    {
+                        base_output.InstrumentId = s3_split[0];
+                    }
+                    else
+                    {
+                        base_output.InstrumentType = s3_split[0];
+                        base_output.InstrumentId = s3_split[1];
+                        if (s3_split.Length > 2)
+                        {
+                            base_output.SoftwareVersion = s3_split[2];
+                        }
+                    }
                 }
                 // Field 11 is required, so a record with fewer than twelve fields yields null.
                 base_output.ProcessingId = segments[11];
